When a reset step fails in the test helpers, the assertion message is only the service's raw ResultInfo text. It does not say which service call failed, which label the session was opened for, or which question was being answered. If the service returns no ResultInfo at all, the failure carries no explanation. A failing Start, question fetch or answer in a long quiz test is hard to tell apart. Failure messages should name the call and what it was acting on, and should say plainly when the service gave no reason.

Three places in the helper class check a service call with `Assert.True(x.Succeeded, x.ResultInfo)`: the `resetPasswordStart` call in `Start`, and the `resetUserQuestion` and `resetUserAnswer` calls in `Answer`. In each case the message handed to xunit is exactly what the service wrote into `ResultInfo`, and nothing else. The comment in `Start` says so: "On failure the service's ResultInfo text becomes the assertion message." That is the weakness. The test author learns why the service refused but not which of the three calls refused. They also do not learn which user or which question was involved.

This matters because the helpers are called many times from one test. A quiz test calls `Server.Start(@"CORP\user02")` and then `Server.Answer(client, false)` repeatedly. A reset test answers several questions with `Server.Answer(client, true)`. If one `Answer` call fails, the stack trace points into the helper, not into the test's particular round. A message such as "Session expired" could come from fetching the question or from sending the answer. When `ResultInfo` is null or empty, the failure carries only xunit's generic text.

I build the message in one private static method in the class rather than formatting a string inline at each call site. It takes the service call's name, a short context and the result, and returns "call failed (context): info". When `ResultInfo` is null or empty, info becomes "(the service gave no ResultInfo)". Keeping it in one place makes the three messages share the same wording. It also keeps the empty-info rule from being repeated three times. The method is private, so callers of `Start`, `Answer`, `State` and `Finish` see no new surface.

The context differs per call. For `Start` it is the label passed in, so `Start(@"CORP\bob")` reports "label CORP\bob". The question fetch happens before any question is known, so its context is simply "next question". For the answer, the question has already been read, so the context gives its `GUID`, whether the right or the wrong answer was sent, and whether `skip` was set. I leave the answer text itself out of the message. It adds little beyond right or wrong, and the right answers are the store's enrolled secrets.

An example: `Start(@"CORP\bob")` where the service fails with `ResultInfo` "User not found". Today the assertion message is "User not found". With the new lines it is "resetPasswordStart failed (label CORP\bob): User not found". A second example: an answer to question 22222222-2222-2222-2222-222222222222 with `right` false and `skip` true, where the service fails with an empty `ResultInfo`. Today the message is empty. Afterwards it reads "resetUserAnswer failed (question 22222222-2222-2222-2222-222222222222, wrong answer, skipped): (the service gave no ResultInfo)".

The success paths stay exactly as they are. The helpers still assert on `Succeeded`, still return the same proxy or `SystemQuestion`, and still throw the same exceptions otherwise. That includes the `KeyNotFoundException` for an unknown question and the `InvalidCastException` for an unexpected `Item`. `Assert.True` evaluates its message argument eagerly, so the string is now built even on success. That is a few concatenations per call and harmless. `Finish` and `State` are untouched: `Finish` deliberately returns the result unasserted, and `State` maps failure to `NotStarted`. The `Listener` side is also untouched. `WaitFor` keeps returning null, and callers wrap it in `Assert.NotNull`.

The comment in `Start` becomes false, because the `ResultInfo` text is now only part of the message. I reword it to say the message names the call and the label and carries the service's text. The helper's own summary documents the format and the empty-info case.

There is little to test directly, since these are test helpers. The useful check is that a failing call surfaces the call name and context. For example, starting a session for a label the store does not know should fail with a message starting "resetPasswordStart failed (label". An empty `ResultInfo` should show the explicit note rather than an empty string.

@@ -43,6 +43,17 @@
         };
 
         /// <summary>
+        /// The assertion message for a failed service call: the call's name, what it was acting on,
+        /// and the service's ResultInfo text, or a plain note when the service gave none.
+        /// </summary>
+        private static string Failure(string call, string context, ResetOperationResult result)
+        {
+            // An empty or missing ResultInfo would otherwise leave the failure without any reason.
+            string info = string.IsNullOrEmpty(result.ResultInfo) ? "(the service gave no ResultInfo)" : result.ResultInfo;
+            return call + " failed (" + context + "): " + info;
+        }
+
+        /// <summary>
         /// Each call returns a fresh proxy with a fresh CookieContainer, so two proxies never share
         /// a reset session.
         /// </summary>
@@ -62,8 +73,9 @@
             // Opens the session for the given label from the loopback address; the returned proxy
             // carries that session for Answer, State and Finish.
             ResetOperationResult result = client.resetPasswordStart(new ResetStartRequest { Label = user, IPAddress = "127.0.0.1" });
-            // On failure the service's ResultInfo text becomes the assertion message.
-            Assert.True(result.Succeeded, result.ResultInfo);
+            // On failure the assertion message names the call and the label, followed by the
+            // service's ResultInfo text.
+            Assert.True(result.Succeeded, Failure("resetPasswordStart", "label " + user, result));
             return client;
         }
 
@@ -74,7 +86,8 @@
         {
             // An empty request asks for whichever question the session serves next.
             ResetOperationResult next = client.resetUserQuestion(new ResetNextQuestionRequest());
-            Assert.True(next.Succeeded, next.ResultInfo);
+            // No question is known yet, so the message can only say it was the next one.
+            Assert.True(next.Succeeded, Failure("resetUserQuestion", "next question", next));
             // The cast assumes the service put a SystemQuestion in Item; any other type throws
             // InvalidCastException.
             SystemQuestion question = (SystemQuestion)next.Item;
@@ -84,7 +97,9 @@
             // The answer text is sent even when skip is true; only the service decides what Skip
             // does with it.
             ResetOperationResult result = client.resetUserAnswer(new ResetAnswerQuestionRequest { Answer = answer, Skip = skip });
-            Assert.True(result.Succeeded, result.ResultInfo);
+            // The message says which question was answered and how, but not the answer text.
+            string context = "question " + question.GUID + ", " + (right ? "right" : "wrong") + " answer" + (skip ? ", skipped" : "");
+            Assert.True(result.Succeeded, Failure("resetUserAnswer", context, result));
             return question;
         }
 
